The beam over the hole cup is meant to tell the player when they are over par. The effect has a separate over-par material and is told whether the player is over par, yet it always shows the normal material, so the cue never appears. The beam should use the over-par material while the player is over par and the normal one otherwise. If the beam is on screen when the state changes, it should change over smoothly within a fraction of a second instead of snapping. A hidden beam should simply be right when it next appears. If no over-par material is assigned, the normal look stays.

OverparStateUpdate takes is_overpar and never reads it. Once it has found the MeshRenderer it assigns instance.NormalMaterial, whatever the caller says. OverparMaterial stands as a public field next to the others, so the class is clearly meant to have two looks, but this method only ever picks the first. A caller passing true gets exactly what a caller passing false gets.

The smallest repair would be to choose between the two materials on that one assignment. That makes the state correct, but the beam is a tall shape that the player uses to find the hole, and swapping its look in a single frame while they are looking at it reads like a glitch. Since the beam's width is already computed every frame in LateUpdate, I have a natural place to soften the change.

The obvious soft change is a colour blend, either by interpolating between the materials or by fading one out. I decide against it. Blending needs both materials to share a shader and properties with known names, and nothing in this code promises either. It would also mean working on a private material copy, whereas the method deliberately uses sharedMaterial. Narrowing the beam to nothing, switching the material while it has no width, and widening it again needs only localScale.x, which LateUpdate sets anyway.

I keep two pieces of state on the instance. pendingMaterial is the material the beam still has to switch to, or null when nothing is waiting. beamOpen runs from 0 for closed to 1 for fully open. While something is pending, beamOpen moves toward 0; when it arrives, the material is switched and the pending one cleared; from then on beamOpen moves back toward 1. Each half takes 0.15 seconds, so a full change lasts about 0.3 seconds, which is brief enough not to hide the hole for any meaningful time.

I prefer this to a single timer with a midpoint because the state can flip back before a change is done. Suppose the beam is half closed on its way to the over-par look and the method is called with false. The renderer still holds NormalMaterial, which is the wanted one, so the pending material becomes null and the beam opens again from where it is. If the flip comes after the switch, NormalMaterial becomes pending and the beam closes from its current width. Neither case needs a special branch or makes the width jump.

The same rule makes repeated calls harmless. If the caller reports the same state every frame, the comparison against sharedMaterial gives the same pending material each time and beamOpen is left alone. A change in progress therefore carries on instead of starting over, and an already correct beam does nothing at all. That matters because I do not know how often the state is reported; it may well be reported after every shot regardless of whether it has changed.

Take concrete numbers. With a 60° view at 100 units, the width is 1.5. Today OverparStateUpdate(true) leaves NormalMaterial in place and the width stays 1.5 on every frame. With the new behaviour and deliberately long frames of 0.075 seconds, each step is one half. The first frame has beamOpen at 0.5 and a width of 0.75; the second reaches 0, draws nothing and switches to OverparMaterial; the third is back at 0.75 and the fourth at 1.5. SmoothStep eases the ends and happens to give exactly 0.5 at the middle.

The lower limit of 0.15 needs care. At 5 units with the same view the formula gives 0.075, so the limit applies and the beam is 0.15 wide. If I applied the share before the limit, a close beam would never narrow and the switch would be plainly visible. So the share multiplies the limited width, and that same beam goes through 0.075 down to 0. The comment saying the width never drops below 0.15 is then only true of an open beam, so its wording has to change too.

A hidden beam must not wait for an animation. LateUpdate does not run on an inactive object, so a pending material would sit there until the beam came back, and the player would first see the wrong look and then a change they have no reason to see. OverparStateUpdate therefore checks isActiveAndEnabled and the renderer's enabled flag, and if the beam is not being drawn it finishes at once: the material is set and beamOpen goes back to 1.

The opposite order matters as well: a beam hidden halfway through a change. The state code calls Deactivate when it leaves the rolling and result phase, and it calls Activate again from the shot states, so this can probably happen in ordinary play. Deactivate now finishes any running change before it switches the object off. HoleInInit does the same, because it keeps the object active but disables the renderer. In both cases the beam comes back at full width in the right material.

OverparMaterial is a field filled in from the editor, and since nothing in this method uses it today, it may be empty in some scene or prefab without anyone noticing. Assigning an empty material would make the beam render as broken. GetBeamMaterial therefore returns OverparMaterial only when the player is over par and the field is set, and NormalMaterial in every other case, which is the look such a scene has now.

No public signature changes, and Activate, Deactivate, Initialize and HoleInActivate are called exactly as before. Deactivate still hides the beam immediately, which callers leaving a state probably rely on, so I add no closing animation there. The one difference a caller can notice is the one being asked for: OverparStateUpdate(true) now has an effect, and on a visible beam it arrives over a few frames. Which code reports the over-par state, and whether it sends false again for a new hole, still has to be checked.

The animation advances by Time.deltaTime. If the game pauses by setting the time scale to zero, a change freezes with the beam narrowed and continues afterwards. I accept that, since the rest of the scene would stand still as well. A very long frame is safe too, because MoveTowards stops at its target: the beam closes in one frame and opens in the next, and the switch still happens at zero width.

A test should pin down several things. On an inactive object, true must give OverparMaterial at once and false must give NormalMaterial. On a visible beam, the material must still be the old one just after the call, and the new one with full width once 0.3 seconds and a few frames have passed. Flipping back before the switch must end in NormalMaterial without the over-par one ever being set. Deactivating midway must leave the new material in place, and an empty OverparMaterial must leave the normal look for both values.

@@ -2,7 +2,8 @@
  * Draws a vertical beam over the hole cup and plays hole-in effects through one static instance,
  * which Awake registers and the static methods use. Initialize runs once the ground is loaded. It
  * places the object 20 units below the hole and gives it a 2 by 300 quad. LateUpdate then turns
- * the beam to the camera's yaw and widens it with distance.
+ * the beam to the camera's yaw and widens it with distance. OverparStateUpdate picks the beam's
+ * material. A beam on screen closes, switches and reopens; a hidden one switches at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     public Material NormalMaterial;
 
+    // Shown while the player is over par. When it is not assigned, the beam keeps NormalMaterial.
     public Material OverparMaterial;
 
 	private void Awake()
@@ -88,9 +90,12 @@
 	
 	public static void Deactivate()
     {
+        // LateUpdate stops with the object, so a running material change has to end here.
+        instance.FinishBeamChange();
         instance.gameObject.SetActive(false);
     }
 
+    // Can be called repeatedly with the same state: a running change goes on and is not restarted.
     public static void OverparStateUpdate(bool is_overpar)
     {
         MeshRenderer mr = instance.GetComponent<MeshRenderer>();
@@ -98,7 +103,67 @@
         {
             return;
         }
-        mr.sharedMaterial = instance.NormalMaterial;
+        Material beamMaterial = instance.GetBeamMaterial(is_overpar);
+        if (mr.sharedMaterial != beamMaterial)
+        {
+            instance.pendingMaterial = beamMaterial;
+        }
+        else
+        {
+            // The beam already has the right material. If it was closing for the other one, it
+            // opens again from its current width.
+            instance.pendingMaterial = null;
+        }
+        if (!instance.isActiveAndEnabled || !mr.enabled)
+        {
+            // Nobody sees the beam, so there is nothing to animate.
+            instance.FinishBeamChange();
+        }
+    }
+
+    private Material GetBeamMaterial(bool is_overpar)
+    {
+        if (is_overpar && this.OverparMaterial != null)
+        {
+            return this.OverparMaterial;
+        }
+        return this.NormalMaterial;
+    }
+
+    // Moves the beam one frame further and returns the share of its full width to draw.
+    private float StepBeamChange(float deltaTime)
+    {
+        float step = deltaTime / BEAM_HALF_CHANGE_TIME;
+        if (this.pendingMaterial != null)
+        {
+            this.beamOpen = Mathf.MoveTowards(this.beamOpen, 0f, step);
+            if (this.beamOpen <= 0f)
+            {
+                // The beam has no width in this frame, so the switch itself is never seen.
+                this.ApplyPendingMaterial();
+            }
+        }
+        else
+        {
+            this.beamOpen = Mathf.MoveTowards(this.beamOpen, 1f, step);
+        }
+        return Mathf.SmoothStep(0f, 1f, this.beamOpen);
+    }
+
+    // Ends a running change at once and leaves the beam fully open.
+    private void FinishBeamChange()
+    {
+        if (this.pendingMaterial != null)
+        {
+            this.ApplyPendingMaterial();
+        }
+        this.beamOpen = 1f;
+    }
+
+    private void ApplyPendingMaterial()
+    {
+        this.holeCupEffectRender.sharedMaterial = this.pendingMaterial;
+        this.pendingMaterial = null;
     }
 
     private void LateUpdate()
@@ -109,21 +174,32 @@
         float distance = NSUtils.GetDistance2D(this.transform.position, CameraManager_AI.GetCameraPosition());
         float cameraFOV = CameraManager_AI.GetCameraFOV();
         // 0.5235988 is 30° in radians, half of a 60° view. At 60° the width is 0.015 × distance,
-        // so 100 units away gives 1.5. Narrower views shrink the beam, but it never drops below
-        // 0.15.
+        // so 100 units away gives 1.5. Narrower views shrink the beam, but an open beam never
+        // drops below 0.15. Only a material change takes it further, down to 0 and back.
         float width = 0.015f * distance * (Mathf.Tan(cameraFOV * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(0.5235988f));
         Vector3 localScale = this.transform.localScale;
-        localScale.x = Mathf.Max(width, 0.15f);
+        localScale.x = Mathf.Max(width, 0.15f) * this.StepBeamChange(Time.deltaTime);
         this.transform.localScale = localScale;
     }
 
 	private static HoleCupEffect_AI instance = null;
+
+    // Seconds the beam takes to close, and again to open, around a material change.
+    private const float BEAM_HALF_CHANGE_TIME = 0.15f;
+
+    // The material the beam switches to once it is closed, or null when no switch is waiting.
+    private Material pendingMaterial = null;
+
+    // 0 is a closed beam, 1 a beam at its full width.
+    private float beamOpen = 1f;
 
     public static void HoleInInit()
     {
         // Keeps the object active while hiding the beam and every effect, so that HoleInActivate
         // can show just one.
         instance.gameObject.SetActive(true);
+        // The beam is hidden from here on, so a running material change ends now.
+        instance.FinishBeamChange();
         instance.holeCupEffectRender.enabled = false;
         for (int i = 0; i < instance.effect_Objs.Length; i++)
         {
